When a new price type has been saved and its editor closed, the step that adds the price to goods can end badly. If the command fails to start, the modal progress window stays open with nothing running behind it. If the operation is interrupted, the notice appears while that window is still up and can be hidden under it. If Close runs more than once, the same price type is processed again. We want the progress window closed in every outcome, any message shown only afterwards, and each newly saved price type processed once.

The presenter adds a new price to goods in two stages. The after-Save handler notices that the saved object was new, and the after-Close handler schedules `UruchomWyliczanieNowejCeny` to start 1000 ms later. That method opens a progress form with `ModalTarget.Fixed` and starts `DodajNowaCeneDoTowarow` once the form's view has been made. The run has four possible outcomes: success, a server error, an interruption, and a failure to start at all. Only the first two are handled cleanly today.

The worst case is the failure to start. `BeginExecute` sits in a `try`, and the `catch` only calls `MsgException`. The callback that would execute the form's Close command never arrives, because nothing was started. The form is modal, so the user is left with a progress window that tracks no work and probably blocks the rest of the application until it is dismissed by hand.

The interruption case has the wrong order. The error branch closes the form first, and its comment gives the reason: otherwise the message appears under the modal form. A few lines further on, the `IsBreak` branch shows its `MsgBox` and only then closes the form. The same hazard applies there, and nothing about an interruption makes it safer. A message box hidden behind a fixed modal window looks to the user like a hang.

The third weakness is the shared state. Save sets `czyUruchomicWyliczanie` and `nowyTypCeny`, and the Close handler reads the flag without ever resetting it. Each pass through that handler therefore schedules another run for the same price type. Whether Close can really pass twice, for instance after a refused close, depends on the command framework and still has to be checked. The handler should not rely on it happening only once.

For the state, I drop the boolean and let `nowyTypCeny` carry the whole meaning: null means nothing is waiting. Resetting the flag alone would be enough for the double run, but then two fields would still have to agree, and the flag says nothing that the reference does not. The Close handler copies the reference to a local, clears the field, and schedules the run with the local. The price type then travels as a parameter, so the delayed work no longer reads a field a second after the editor has closed.

For the endings, I want one place that knows the order. `ZakonczPostep` executes the progress form's Close command and then runs a message action if it was given one. The error, interruption and success branches all go through it, and so does the failed start. The alternative is to swap two statements in the `IsBreak` branch and add a Close call to the `catch`. That is shorter, but it keeps several copies of an ordering rule that has already been broken once.

The failed start needs care about timing. `RozpocznijDodawanieCeny` is called from the `ViewMade` handler, and a view that has been made is not necessarily shown yet. Executing Close from inside that handler could come before the modal form is up, and then it might have no effect or disturb the opening. So in the `catch` I hand the ending to `Sync.SynchronizeDelayed`, the helper that the Close handler already uses. It probably runs its action on the interface thread, as the existing use opens a form from it. The ordinary callback needs no such delay, since it arrives when the command completes.

The delay in both places is 1000 ms, so I give it a name, `OpoznienieMs`. The run after closing the editor starts exactly as late as it does today. For a failed start, the progress form stays up for about a second, then closes, and then the exception is shown. That is later than now, when the exception is shown at once, but showing it at once is what leaves it competing with the modal window.

Take an interruption as an example: `e.Error` is null and `e.Object.IsBreak` is true. Under the present lines the branch shows the `lkPrzerwanoOperacjeWyliczaniaNowejCenyDlaTowarow` message, waits for it, and then executes Close. Under the new lines Close is executed first and the same message follows. With `IsBreak` false, both versions execute Close once and show nothing. With `e.Error` set, both close first and then call `ShowIt`.

Now take a `BeginExecute` that throws. Today `MsgException` is called once and Close is executed zero times. Afterwards Close is executed once, and `MsgException` follows with the same exception. For the repeated close, suppose one new price type is saved and the after-Close handler runs twice. Today two runs are scheduled, because the flag is still true the second time. Afterwards the first pass takes the reference and the second finds null and returns, so there is one run.

Repeated saves need a look as well. If a new type is saved, edited and saved again, the second save probably has `WasNew` false, so the reference from the first save stays in place, just as the flag and reference do now. If a second new type were saved in the same editor, it would replace the first, which is also today's behaviour. I leave that alone, because queueing several types would need a reliable way to tell a repeated save from a different object.

The surroundings change little. The view constructs the presenter and calls the lookup initialisers on it, and none of that depends on the private fields or the private method whose signature changes. The command still receives the same `TypCeny` and the same `GuidZadania`. The message texts and localisation keys stay as they are. Three comments do become inaccurate and need rewording: the file header's sentence about two shared fields, the notes around the handlers, and the summary on the interruption message.

Tests should pin the order as well as the calls. With a recording Close command on the progress scope, each of the four outcomes should execute it exactly once, and any message should come after it. The failed start deserves its own case, because its ending arrives through the delay and a test that checks immediately would see nothing.

For the state, a test should save an object with `WasNew` true, raise the after-Close stage twice, and expect one scheduled run carrying that object. A companion case with `WasNew` false should schedule nothing. A last case should save as new, save again as not new, and then close once, which should still give one run. That guards against someone later clearing the reference on every save.

@@ -2,9 +2,10 @@
  * Presenter for the price-type editor. It keeps the view's controls in step with the edited
  * object, and it shows or hides the "CenaWalutowa" group by whether the currency is "PLN". After a
  * new price type is saved and the editor closed, it runs a server command that adds the new price
- * to goods. That command runs behind a modal progress form. Save and Close share state through two
- * fields: Save marks the new object, and Close acts on the mark. The remaining lookups only apply
- * ready-made configurations.
+ * to goods. That command runs behind a modal progress form, which is closed on every outcome before
+ * any message is shown. Save and Close share state through one field: Save leaves the new object
+ * there, and Close takes it out, so a saved price type starts one run. The remaining lookups only
+ * apply ready-made configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
 		
 		private towTypCenyEditorControl _view;
 		/// <summary>
-		/// Set by the after-Save handler when the saved object was new, and read by the after-Close
-		/// handler.
-		/// </summary>
-		private bool czyUruchomicWyliczanie;
-		/// <summary>
-		/// The price type saved as new, passed to DodajNowaCeneDoTowarow as TypCeny.
+		/// Delay in milliseconds for work that has to wait until a form has finished closing or
+		/// opening.
+		/// </summary>
+		private const int OpoznienieMs = 1000;
+		/// <summary>
+		/// The price type saved as new that still waits to be added to goods, or null when nothing
+		/// waits. Set by the after-Save handler, taken and cleared by the after-Close handler.
 		/// </summary>
 		private towTypCeny nowyTypCeny;
 
@@ -75,42 +77,65 @@
 		/// One Guid goes into both the Podstep shown by the progress form and the command, so both
 		/// carry the same task id.
 		/// </summary>
-		private void UruchomWyliczanieNowejCeny() {
+		/// <param name="typCeny">The price type saved as new, passed to the command as TypCeny.</param>
+		private void UruchomWyliczanieNowejCeny(towTypCeny typCeny) {
 			var GuidZadania = Guid.NewGuid();
 			var fscope = new SELTENIX.Core.Client.Interfaces.FormScope(this.Scope, "ProgressServerForm");
 			var iop = new Podstep();
 			iop.IdZadania = GuidZadania;
 			fscope.Elements["DS"] = iop;
 			fscope.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Fixed;
-			var dodajCmd = new DodajNowaCeneDoTowarow() { TypCeny = nowyTypCeny, GuidZadania = GuidZadania };
-			// Wrapped in an action so the command starts only once the progress form's view has
-			// been made (see the ViewMade handler below).
-			var todo = new System.Action(() => {
-				try {
-					dodajCmd.BeginExecute(
-						(o, e) => {
-							// On error the progress form is closed first and the error shown
-							// after, so the message does not appear under the modal form.
-							if (e.Error != null) {
-								fscope.Commands["Close"].Execute();
-								e.Error.ShowIt();
-							} else {
-								// IsBreak means the operation was interrupted; the user is told
-								// before the form closes.
-								if (e.Object.IsBreak) {
-									new MsgBox { BoxType = MsgBoxType.OK, LocalizationKey = lkPrzerwanoOperacjeWyliczaniaNowejCenyDlaTowarow }.Show();
-								}
-								// The progress window closes on success as well as after an
-								// error.
-								fscope.Commands["Close"].Execute();
-							}
-						});
-				} catch (System.Exception e) {
-					SELTENIX.ERP.Mag.Client.Cops.Ui.MsgException(e);
-				}
-			});
-			fscope.AddHandler(ViewScopeEvent.ViewMade, (o, e) => todo());
+			var dodajCmd = new DodajNowaCeneDoTowarow() { TypCeny = typCeny, GuidZadania = GuidZadania };
+			// The command starts only once the progress form's view has been made.
+			fscope.AddHandler(ViewScopeEvent.ViewMade, (o, e) => RozpocznijDodawanieCeny(dodajCmd, fscope));
 			fscope.BeginRun();
+		}
+
+		/// <summary>
+		/// Starts the command behind the progress form. Every outcome, a failed start included,
+		/// ends in ZakonczPostep.
+		/// </summary>
+		/// <param name="dodajCmd">The command to start.</param>
+		/// <param name="fscope">Scope of the progress form.</param>
+		private void RozpocznijDodawanieCeny(DodajNowaCeneDoTowarow dodajCmd, SELTENIX.Core.Client.Interfaces.FormScope fscope) {
+			try {
+				dodajCmd.BeginExecute(
+					(o, e) => {
+						if (e.Error != null) {
+							ZakonczPostep(fscope, () => e.Error.ShowIt());
+						} else if (e.Object.IsBreak) {
+							// IsBreak means the operation was interrupted.
+							ZakonczPostep(fscope, PokazPrzerwanieOperacji);
+						} else {
+							ZakonczPostep(fscope, null);
+						}
+					});
+			} catch (System.Exception ex) {
+				// The command did not start, so its callback will not close the progress form. The
+				// view has only just been made here, so closing waits until the form is up.
+				SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(OpoznienieMs, new Action(() => {
+					ZakonczPostep(fscope, () => SELTENIX.ERP.Mag.Client.Cops.Ui.MsgException(ex));
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Closes the progress form first and shows the message after, so the message does not
+		/// appear under the modal form.
+		/// </summary>
+		/// <param name="fscope">Scope of the progress form.</param>
+		/// <param name="pokazKomunikat">Shows the message, or null when there is nothing to say.</param>
+		private static void ZakonczPostep(SELTENIX.Core.Client.Interfaces.FormScope fscope, Action pokazKomunikat) {
+			fscope.Commands["Close"].Execute();
+			if (pokazKomunikat != null)
+				pokazKomunikat();
+		}
+
+		/// <summary>
+		/// Tells the user that adding the new price to goods was interrupted.
+		/// </summary>
+		private static void PokazPrzerwanieOperacji() {
+			new MsgBox { BoxType = MsgBoxType.OK, LocalizationKey = lkPrzerwanoOperacjeWyliczaniaNowejCenyDlaTowarow }.Show();
 		}
 
 		public void BeforeShow() {
@@ -124,17 +149,20 @@
 				_view.UstawKontrolki();
 			};
 			Scope.AddCommandHandler(ExecutionStage.After, "Save", (o, e) => {
-				// Checked after Save completes; only a save of a new object arms the calculation.
-				if(this.towTypCenyCurrent.WasNew) {
-					czyUruchomicWyliczanie = true;
+				// Checked after Save completes; only a save of a new object leaves a price type
+				// waiting. A later save of an object that was not new keeps it waiting.
+				if(this.towTypCenyCurrent.WasNew)
 					nowyTypCeny = this.towTypCenyCurrent;
-				}
 			});
 			Scope.AddCommandHandler(ExecutionStage.After, "Close", (o, e) => {
-				// The calculation is scheduled only if a new price type was saved while this
-				// editor was open, and it starts 1000 ms after closing.
-				if(czyUruchomicWyliczanie)
-					SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(1000, new Action(() => { UruchomWyliczanieNowejCeny(); }));
+				// Nothing waits unless a new price type was saved while this editor was open.
+				if(nowyTypCeny == null)
+					return;
+				// Taken out of the field before scheduling, so another Close does not start a
+				// second run for the same price type.
+				var typCeny = nowyTypCeny;
+				nowyTypCeny = null;
+				SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(OpoznienieMs, new Action(() => { UruchomWyliczanieNowejCeny(typCeny); }));
 			});
 		}
 
@@ -240,7 +268,8 @@
 
 		public static LocalizationKey lkTrwaDodawanieCenyDoTowarow = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Critical, Key = "TrwaDodawanieCenyDoTowarow", PL = "Trwa dodawanie ceny do towarów ..." };
 		/// <summary>
-		/// Shown when the calculation command reports IsBreak.
+		/// Shown when the calculation command reports IsBreak, once the progress form has been
+		/// closed.
 		/// </summary>
 		public static LocalizationKey lkPrzerwanoOperacjeWyliczaniaNowejCenyDlaTowarow = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Info, Key = "PrzerwanoOperacjeWyliczaniaNowejCenyDlaTowarow", PL = "Przerwano operację wyliczania nowej ceny dla towarów" };
 		public static LocalizationPattern lpCzyPrzeliczycCeneDlaWszystkichTowarowWKartotece = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Normal, Pattern = "CzyPrzeliczycCeneDlaWszystkichTowarowWKartotece{0}", PL = "Czy przeliczyć cenę {0} dla wszystkich towarów w kartotece?" };
